While the password reset panel is open, a wallet result it does not handle stays at the head of the shared queue. Every frame that result leaves another invisible tip object under WalletTips and writes the same log line again. A reset request that passes all checks also leaves an invisible tip, and a phone-code tip for a too-short account is left behind when building its text fails. Tips should exist only when there is something to display, and a waiting unhandled result should be logged once. It must stay queued, and visible tips must look the same.

The trouble starts with how Update and RecMsg share work. Update peeks at BattleSocketMsg.Ins.m_Msg_RWI whenever the count is not zero and hands the head entry to RecMsg. RecMsg dequeues only two results, the same-password error and the reset success. Anything else falls to the last branch, which logs and leaves the entry alone, so the next frame peeks at the very same entry and does it all again.

That repetition would be harmless if the last branch were cheap, but RecMsg begins by instantiating m_Pre under WalletTips and setting its scale to zero, before it looks at the result. The two known branches then enlarge the object; the last one never touches it. So the object stays in the hierarchy at zero scale, with a Text component nobody reads, and a new one joins it on the next frame.

Take an unhandled result that sits at the head for sixty frames. Under the present lines that gives sixty calls to RecMsg, sixty instantiated tips at scale (0, 0, 0) and sixty identical "ResetPassError" lines. Under the new lines the same sixty frames give sixty calls, no objects and one log line. Whether the prefab destroys itself after a while still has to be checked; even if it does, creating and destroying an object per frame for nothing is waste.

The tempting fix is to dequeue the unknown result, which would end the loop in one line. I don't want that. The queue is shared, and the comment above Update says Query_Pass polls it in the same way. A result this panel does not recognise may well be the one that reader is waiting for, and swallowing it would turn a leak into a lost answer. The entry has to stay, so the cost of seeing it again has to go instead.

Send has the same habit in a milder form. It instantiates a zero-scale tip first and runs its checks afterwards. Each failing check fills in the text and enlarges the object, but when all checks pass, it just calls Msg and the hidden object is left over. With Pass and ConfirmPass both "123456" and a code equal to PhoneCode.m_Code, the present lines leave one invisible tip per request; the new lines leave none. With "123456" and "12345", both versions create exactly one tip, with LangList[65] at height -250.

The common cause is that the object is created before anyone knows whether there is something to say. So I turn the order round: the decision comes first, and a small private method, ShowTip, creates the tip with its text and height in one go. Five branches currently repeat the same three steps of text, scale (1, 1, 1) and local position, differing only in the text and the height, so a helper taking those two values covers all of them. Destroying the unused object at the end of the silent paths would also work, but it would still instantiate once per frame and would depend on every future branch remembering to clean up.

The heights must survive this. Four of the tips sit at -250 and the success tip sits at -296, so ShowTip takes the height as a float rather than assuming one. The initial zero scale disappears, because its only purpose was to hide a tip that might never be used; the visible tips end at the same scale and position as before.

SendPhoneCode needs a slightly different treatment. It always means to show something, but it instantiates the tip and only then evaluates Substring(7) on the account. For an account of five characters Substring throws, and the object remains under WalletTips with whatever text and scale the prefab has, which may even be visible. Building the message into a local first means the same exception still reaches the caller, while no tip exists yet.

I deliberately do not route SendPhoneCode through ShowTip. That method never sets a scale, so its tip keeps the prefab's own, and it also moves the object to the last sibling position. Forcing scale (1, 1, 1) on it could alter how it looks if the prefab is scaled differently, and moving the others to the end explicitly would be a change nobody needs. Only the moment at which the text is worked out moves.

For the log I need to know whether the entry at the head is one I have already reported. The queue gives me only values, so I keep the last reported one in a nullable field, m_LoggedResult, and log only when the incoming result differs from it. A plain boolean would be simpler, but if another reader takes the first unknown result and a different unknown one follows, the boolean would silence the second, and that is exactly the line someone would want.

The field then has to be forgotten at the right moments. When the queue is empty the waiting entry has gone, so Update clears it. When RecMsg handles one of its own two results, it clears it too, since whatever follows is a new arrival. OnDisable clears it as well, so a panel opened again with the result still waiting reports it once for that opening. The comment on OnDisable says it clears only the inputs, which stops being true and has to follow.

One limit remains. If another reader takes an unknown result and an equal value arrives before this panel sees the queue empty, the second is not logged separately. With values alone I cannot tell those two apart, and a missing duplicate is a small price next to a line every frame. ButtonClick.m_Click is still set to true on every frame with something queued; I keep that, because holding the button off for an unknown result could leave the user stuck after a failure this panel has no text for.

From outside, RecMsg and Send keep their names, signatures and accessibility. I know that the wallet tests obtain this component through On<PassChange>(), and nothing about constructing it changes, as the new field starts out null. A caller that counts children under WalletTips after a successful Send would find one fewer, which is the point of the work.

A test should pin the quiet paths first: queue an unhandled result, run several frames, and check that WalletTips gains no children, the entry is still at the head and the log holds one line. Then it should empty the queue, run a frame, queue the same value again and expect a second line. For Send, a fully valid form should create no child, while each failing check creates exactly one with its own text. The same-password and success results should each leave one full-size tip at -250 and -296 and an empty queue, and a short account should still throw from SendPhoneCode without leaving a child.

@@ -3,8 +3,10 @@
  * verification code; Send checks them locally, and Msg sends the password over the battle socket's
  * wallet channel. Results come back through the shared BattleSocketMsg.Ins.m_Msg_RWI queue, which
  * Update peeks each frame and passes to RecMsg. RecMsg shows a localized tip under the WalletTips
- * object and removes from the queue only the two results it recognises. ButtonClick.m_Click is
- * cleared when a request goes out and set again while a result is queued.
+ * object and removes from the queue only the two results it recognises. Any other result stays
+ * queued for the other readers and is logged once while it waits. Tip objects are created only
+ * when there is a text to show. ButtonClick.m_Click is cleared when a request goes out and set
+ * again while a result is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public string ConfirmPass;
 	public string m_PhoneCode;
 	/// <summary>
+	/// The unrecognised result that RecMsg logged last, or null when none is waiting. Such a result
+	/// stays in the queue and reaches RecMsg again every frame.
+	/// </summary>
+	RecieveWalletInfo? m_LoggedResult;
+	/// <summary>
 	/// Finds the tip parent and the panel manager by tag each time the component is enabled;
 	/// RecMsg, Send and SendPhoneCode depend on both, and this throws if either tagged object is
 	/// missing.
@@ -44,38 +51,51 @@
 			RecMsg(BattleSocketMsg.Ins.m_Msg_RWI.Peek());
 			ButtonClick.m_Click = true;
 		}
-	}
-	/// <summary>
-	/// Each call instantiates a tip from m_Pre at zero scale and enlarges it only for the two
-	/// handled results. A success also clears the typed inputs and the shared PhoneCode.m_Code and
-	/// returns to the previous panel; any other result is logged and not dequeued.
+		else
+		{
+			// The waiting result has been taken, so an equal one arriving later is logged again.
+			m_LoggedResult = null;
+		}
+	}
+	/// <summary>
+	/// Shows a tip for the two handled results and takes them off the queue. A success also clears
+	/// the typed inputs and the shared PhoneCode.m_Code and returns to the previous panel. Any other
+	/// result is not dequeued and creates no tip; it is logged only when it differs from the one
+	/// logged last, because Update passes it in again every frame while it waits.
 	/// </summary>
 	public void RecMsg(RecieveWalletInfo RWI)
 	{
-		GameObject obj = GameObject.Instantiate(m_Pre, WalletTips);
-		obj.GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
 		if (RWI == RecieveWalletInfo._Transaction_Result_Error_The_Same_Password_)
 		{
 			BattleSocketMsg.Ins.m_Msg_RWI.Dequeue();
-			obj.GetComponent<Text>().text = ParXmlLanguage.LangList[35];
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.GetComponent<Transform>().localPosition = new Vector3(0, -250, 0);
-
+			m_LoggedResult = null;
+			ShowTip(ParXmlLanguage.LangList[35], -250);
 		}
 		else if (RWI == RecieveWalletInfo._Transaction_Result_ResetPassword_Success_)
 		{
 			BattleSocketMsg.Ins.m_Msg_RWI.Dequeue();
-			obj.GetComponent<Text>().text = ParXmlLanguage.LangList[75];
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.GetComponent<Transform>().localPosition = new Vector3(0, -296f, 0);
+			m_LoggedResult = null;
+			ShowTip(ParXmlLanguage.LangList[75], -296f);
 			InputClear();
 			PhoneCodeClear();
 			m_PanManager.backPrePanel();
 		}
-		else
-		{
+		else if (RWI != m_LoggedResult)
+		{
+			m_LoggedResult = RWI;
 			Debug.Log("ResetPassError" + RWI);
 		}
+	}
+	/// <summary>
+	/// Creates a full-size tip from m_Pre under WalletTips with the given text at the given local
+	/// height. Call it only once it is certain that there is something to show.
+	/// </summary>
+	void ShowTip(string text, float y)
+	{
+		GameObject obj = GameObject.Instantiate(m_Pre, WalletTips);
+		obj.GetComponent<Text>().text = text;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		obj.transform.localPosition = new Vector3(0, y, 0);
 	}
 	/// <summary>
 	/// m_lenPassword holds the byte count of the value returned by LoginAndCreate.Md5Sum under
@@ -104,29 +124,22 @@
 	/// <summary>
 	/// Checks run in order and the first failure decides the tip: both entries must be exactly six
 	/// characters, then equal, then the code must equal PhoneCode.m_Code. Only when all pass is Msg
-	/// called, so "123456" with "12345" shows the length tip, not the mismatch tip.
+	/// called, so "123456" with "12345" shows the length tip, not the mismatch tip. A tip is created
+	/// only for a failed check; a request that goes out leaves nothing under WalletTips.
 	/// </summary>
 	public void Send()
 	{
-		GameObject obj = GameObject.Instantiate(m_Pre, WalletTips);
-		obj.transform.localScale = new Vector3(0, 0, 0);
 		if ((Pass == null || ConfirmPass == null) || (Pass == string.Empty || ConfirmPass == string.Empty) || Pass.Length != 6 || ConfirmPass.Length != 6)
 		{
-			obj.GetComponent<Text>().text = ParXmlLanguage.LangList[65];
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.GetComponent<Transform>().localPosition = new Vector3(0, -250, 0);
+			ShowTip(ParXmlLanguage.LangList[65], -250);
 		}
 		else if (Pass != ConfirmPass)
 		{
-			obj.GetComponent<Text>().text = ParXmlLanguage.LangList[66];
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.GetComponent<Transform>().localPosition = new Vector3(0, -250, 0);
+			ShowTip(ParXmlLanguage.LangList[66], -250);
 		}
 		else if (m_PhoneCode == null || m_PhoneCode != PhoneCode.m_Code)
 		{
-			obj.GetComponent<Text>().text = ParXmlLanguage.LangList[71];
-			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.GetComponent<Transform>().localPosition = new Vector3(0, -250, 0);
+			ShowTip(ParXmlLanguage.LangList[71], -250);
 		}
 		else
 		{
@@ -152,8 +165,10 @@
 	/// </summary>
 	public void SendPhoneCode()
 	{
+		// The text is built before the tip exists, so a throwing Substring leaves no tip behind.
+		string text = ParXmlLanguage.LangList[72] + (PeopleData.GetInstance().m_curAcc.m_Account.Substring(7)) + ParXmlLanguage.LangList[73];
 		GameObject obj = GameObject.Instantiate(m_Pre, WalletTips);
-		obj.GetComponent<Text>().text = ParXmlLanguage.LangList[72] + (PeopleData.GetInstance().m_curAcc.m_Account.Substring(7)) + ParXmlLanguage.LangList[73];
+		obj.GetComponent<Text>().text = text;
 		obj.transform.localPosition = Vector3.zero;
 		// Making it the last sibling draws it above earlier tips under WalletTips before its final
 		// position is set.
@@ -176,10 +191,13 @@
 		PhoneCode.m_Code = null;
 	}
 	/// <summary>
-	/// Clears only this component's inputs and leaves the shared PhoneCode.m_Code as it is.
+	/// Clears this component's inputs and its record of the last logged result, and leaves the
+	/// shared PhoneCode.m_Code as it is. A result still waiting when the panel is enabled again is
+	/// therefore logged once more.
 	/// </summary>
 	void OnDisable()
 	{
 		InputClear();
+		m_LoggedResult = null;
 	}
 }
